The vehicle display menu does not draw its rows where it tests for clicks. The window size and the row hit bands are scaled through MultiAdjust, but the labels, highlight bars and check marks are drawn at raw pixel positions. On any scaled display a press can land on a different row from the one under the pointer. The highlight is also drawn in three separate places that already disagree: the class check mark changes shape after a repaint. A repaint during a press also loses the row being tracked. Drawing and hit-testing should agree, rows should look the same however they are redrawn, and a repaint should keep what the user is pressing.

The menu has three rows (speed, length, class) and keeps three indices. _curWhat is the committed choice. _newWhat is the row being tracked while the left button is down. _prevWhat is the row that has to be un-highlighted. OnMouseDown, OnMouseMove and OnMouseUp move these indices and call SelectWhat or DeselectWhat, which draw straight onto the window through CreateGraphics. OnPaint redraws everything from scratch.

The geometry has two separate sources of truth. The constructor sets Width and Height through BaseGlobals.MultiAdjust, and GetMenuItem compares the mouse y against MultiAdjust(24) to MultiAdjust(42), MultiAdjust(44) to MultiAdjust(58) and MultiAdjust(60) to MultiAdjust(74). The label rectangles, on the other hand, are built from raw numbers such as new Rectangle(49, 28, 70, 14). The highlight fills in OnPaint, SelectWhat and DeselectWhat use raw numbers like 34, 44, 85, 14, and the check mark polygons use raw points like (37, 49). The constructor comment admits this split. When MultiAdjust returns its argument unchanged, nothing goes wrong. When it scales, hit-testing follows the scaled layout and drawing does not.

Here is an example. Suppose MultiAdjust doubles its argument. A press at client y = 100 falls in the band 88 to 116, so GetMenuItem returns 1 and the length row is tracked and committed. The length label, however, is drawn at y 44 to 58, and at y = 100 there is only the area below the drawn class row, which ends at 74. The user presses empty space and length is selected. In the other direction, a press on the drawn speed label at y = 35 is below MultiAdjust(24) = 48, so it returns -1 and does nothing.

The second weakness is that the highlight is written out three times, and the copies have already drifted apart. OnPaint fills a strip from x 34 that is 15 pixels wide for speed but 64 pixels wide for length and class. It then fills the label's TextRect. SelectWhat fills a single 85-pixel band. For the class row, OnPaint's check mark has (37, 68) as its second point, but SelectWhat uses (37, 67), so the mark changes shape as soon as the window repaints. Every future change to the layout would have to be made in three places.

The third weakness is that OnPaint only looks at _curWhat. Its own comment says a tracked but uncommitted _newWhat is not shown after a repaint. If the window is invalidated while the user holds the button on a new row, the highlight jumps back to the committed row, even though releasing the button will commit the tracked one.

I want one routine that draws a single row, normal or highlighted, at scaled coordinates. OnPaint, SelectWhat and DeselectWhat will all call it. The row layout goes into a few constants: left edge 34, band width 85, height 14, first row top 28, spacing 16, label left 49, label width 70. A small RowTop helper returns 28, 44 or 60. ScaledRect and a point counterpart pass every coordinate through BaseGlobals.MultiAdjust. The constructor builds the four label rectangles with ScaledRect, so each label's TextRect is scaled too. GetMenuItem already scales its bands, so it can stay as it is. Its comment about unscaled bands stays true.

One alternative is to leave the drawing raw and take MultiAdjust out of GetMenuItem and the window size. That would undo scaling that already exists for the window, and it would shrink the menu on scaled screens. Another alternative is to patch each of the three drawing copies with MultiAdjust calls. That leaves the drift problem in place, so I prefer the single routine.

DrawRow(gr, row, highlighted) gets the row's label through RowLabel. It returns at once when the index is outside 0 to 2, which covers -1. It fills the full 85-pixel band in DarkBlue when highlighted and in white otherwise. It sets the label's text colour to white when highlighted, and otherwise to black, or to grey for the class row when _enableClass is false. It then draws the label. When highlighted, it draws the six-point check mark last, at 37 to 46 in x and at top + 2 to top + 11 in y. For row 0 that gives exactly the points OnPaint used: (37,33), (37,36), (40,39), (46,33), (46,30), (40,36). For row 2 it gives OnPaint's shape with (37,68), which settles the mismatch in favour of the shape the paint path always drew.

OnPaint becomes the header label plus a loop over rows 0 to 2. The row to highlight is _newWhat while _mouseDownWhat is true, and _curWhat otherwise. The loop draws every row, so the reset of label colours that the old code did by hand still happens: a label that an earlier highlight left white is redrawn black. Drawing non-highlighted rows now also paints their band white. DeselectWhat and SelectWhat already paint white for an un-highlighted row, so the background is probably white. If so, this matches what those two routines show. The unused tmpFont in OnPaint goes as well, since nothing read it.

I need to check that OnPaint shows the right row in each mouse state. During a press on a new row, OnMouseDown sets _mouseDownWhat, so a repaint shows _newWhat, which is what SelectWhat just drew. During a press on the committed row, _newWhat equals _curWhat, so nothing changes. After release, OnMouseUp always clears _mouseDownWhat. By then _curWhat is either the committed _newWhat or -1 after a clear, so a repaint matches the last direct drawing either way. If a caller sets CurrentWhat to 2 while class is disabled, the row is highlighted, as the old case 2 did. That path does not change.

SelectWhat keeps its early return for equal indices. It then calls DrawRow for prevItem unhighlighted and for newItem highlighted, and disposes the graphics object as before. DeselectWhat draws _newWhat unhighlighted, and -1 still leaves the window untouched. The event, the CurrentWhat property, the constructor signature and the order of mouse handling are all unchanged. The form that creates the menu with _roadwayCtrl.VehicleChar and subscribes VehicleModeSelected sees the same indices and the same -1 for a cleared choice.

Several comments become false and have to be mended. These are the file header's "OnPaint redraws from _curWhat alone", the constructor's note about raw pixel coordinates, the note that the highlight offsets live in three methods, OnPaint's own description, and SelectWhat's claim that a later OnPaint replaces the tracked highlight.

Tests should pin several things down. With a scale factor other than one, each label's TextRect should fall inside the band that GetMenuItem returns for that row. A repaint while the button is held on a new row should keep that row highlighted. The class check mark after SelectWhat should match the one after OnPaint. Clicking the committed row should still raise VehModeSelected with -1, and with classification disabled, presses on row 2 should still be ignored and its label should still paint grey.

@@ -6,7 +6,8 @@
  * index. A left press on a row starts tracking, moving over rows shifts _prevWhat and _newWhat,
  * and SelectWhat redraws the two affected rows directly on the window. Releasing commits _newWhat
  * to _curWhat, or clears the choice when the pressed row was already the committed one; OnPaint
- * redraws from _curWhat alone.
+ * redraws the tracked row while the button is down and _curWhat otherwise. All rows are drawn by
+ * one routine at coordinates scaled through MultiAdjust, like the hit bands in GetMenuItem.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,13 +55,23 @@
     private CALDAVIOBaseLabel _lengthLbl;
     private CALDAVIOBaseLabel _classLbl;
 
+    // Row layout in unscaled pixels. Every drawing path scales these through MultiAdjust, the same
+    // way the window size and the hit bands in GetMenuItem are scaled.
+    private const int ROW_LEFT = 34;
+    private const int ROW_WIDTH = 85;
+    private const int ROW_HEIGHT = 14;
+    private const int FIRST_ROW_TOP = 28;
+    private const int ROW_SPACING = 16;
+    private const int LABEL_LEFT = 49;
+    private const int LABEL_WIDTH = 70;
+
 
     //************************************************************//
     public VerificationVehModeMenu( char vehChar)
     //************************************************************//
     {
-      // The window size is scaled through MultiAdjust, but the label rectangles and highlight
-      // shapes below use raw pixel coordinates.
+      // The window size, the label rectangles and the highlight shapes are all scaled through
+      // MultiAdjust, so what is drawn lines up with the hit bands in GetMenuItem.
       _vehChar = vehChar;
 
       this.Width = BaseGlobals.MultiAdjust(134);
@@ -108,30 +119,30 @@
       // Initialize Label shapes and strings
       Font lblFont = new Font("Tahoma", 8F, FontStyle.Bold);
 
-      // The rows sit 16 pixels apart, at y = 28, 44 and 60. The highlight rectangles and check
-      // marks in OnPaint, SelectWhat and DeselectWhat use these same offsets.
-      _displayInfoLbl = new CALDAVIOBaseLabel(new Rectangle(10, 12, 106, 14));
+      // The rows sit ROW_SPACING pixels apart before scaling, at y = 28, 44 and 60. DrawRow uses
+      // the same offsets for the highlight rectangles and check marks.
+      _displayInfoLbl = new CALDAVIOBaseLabel(ScaledRect(10, 12, 106, 14));
       _displayInfoLbl.TextFont = lblFont;
       _displayInfoLbl.TextColor = Color.Black;
       _displayInfoLbl.Text = SSMHDStrings.STR("Display vehicle:");
       _displayInfoLbl.TextAlign = CALDAVIOBaseLabel.Alignment.ALIGN_LEFT;
       this.AddLabel(_displayInfoLbl);
 
-      _speedLbl = new CALDAVIOBaseLabel(new Rectangle(49, 28, 70, 14));
+      _speedLbl = new CALDAVIOBaseLabel(ScaledRect(LABEL_LEFT, RowTop(0), LABEL_WIDTH, ROW_HEIGHT));
       _speedLbl.TextFont = lblFont;
       _speedLbl.TextColor = Color.Black;
       _speedLbl.Text = SSMHDStrings.STR("speed");
       _speedLbl.TextAlign = CALDAVIOBaseLabel.Alignment.ALIGN_LEFT;
       this.AddLabel(_speedLbl);
 
-      _lengthLbl = new CALDAVIOBaseLabel(new Rectangle(49, 44, 70, 14));
+      _lengthLbl = new CALDAVIOBaseLabel(ScaledRect(LABEL_LEFT, RowTop(1), LABEL_WIDTH, ROW_HEIGHT));
       _lengthLbl.TextFont = lblFont;
       _lengthLbl.TextColor = Color.Black;
       _lengthLbl.Text = SSMHDStrings.STR("length");
       _lengthLbl.TextAlign = CALDAVIOBaseLabel.Alignment.ALIGN_LEFT;
       this.AddLabel(_lengthLbl);
 
-      _classLbl = new CALDAVIOBaseLabel(new Rectangle(49, 60, 70, 14));
+      _classLbl = new CALDAVIOBaseLabel(ScaledRect(LABEL_LEFT, RowTop(2), LABEL_WIDTH, ROW_HEIGHT));
       _classLbl.TextFont = lblFont;
       // The grey text is the only visual sign that the class row is disabled; the mouse handlers
       // enforce the same rule.
@@ -156,95 +167,22 @@
     protected override void OnPaint( PaintEventArgs e )
     //************************************************************//
     {
-      // Draws the header and all three rows in normal colours, then overlays the highlight for
-      // _curWhat. A tracked but uncommitted _newWhat is not shown after a repaint.
+      // Draws the header and then every row through DrawRow, so a repaint produces exactly what
+      // SelectWhat and DeselectWhat draw. While the left button is tracking a row, the tracked
+      // _newWhat is shown; otherwise the committed _curWhat is highlighted.
       base.OnPaint(e);
 
-      // create local brushes and fonts
-      Font tmpFont = new Font("Tahoma", 8F, FontStyle.Bold);
-
-      Color textColor = Color.Black;
-      Color boxColor = Color.White;
-      Color greenColor = Color.DarkBlue;
-
       _displayInfoLbl.OnDraw(e.Graphics);
 
-      // Text colours are reset on every paint because the highlight branches and SelectWhat leave
-      // the chosen label white. Without the reset, that label would stay white on the white
-      // background after the selection changes.
-      _speedLbl.TextColor = textColor;
-      _speedLbl.OnDraw(e.Graphics);
-
-      _lengthLbl.TextColor = textColor;
-      _lengthLbl.OnDraw(e.Graphics);
-
-      _classLbl.TextColor = (_enableClass ? textColor : Color.Gray);
-      _classLbl.OnDraw(e.Graphics);
-      
-      // create drawing polygon
-       Point[] polyPoints = new Point[6] { new Point(),new Point(),new Point(),new Point(),new Point(),new Point()};
-      
-      // -1 and any other value match the default case, so no row is highlighted.
-      switch (_curWhat)
-      {
-        default:
-          break;
-
-        case 0:
-          polyPoints = new Point[6] {
-                new Point( 37, 33),
-                new Point( 37, 36),
-                new Point( 40, 39),
-                new Point( 46, 33),
-                new Point( 46, 30),
-                new Point( 40, 36) };
-        
-          // Fills the marker area to the left of the label (x 34 to 49) and then the label's own
-          // text rectangle. The label is redrawn in white on top, and the six-point white check
-          // mark is drawn last so it sits above the fill.
-          BaseGlobals.FillRectangle(e.Graphics, greenColor, 34, 28, 15, 14);
-          BaseGlobals.FillRectangle(e.Graphics, greenColor, _speedLbl.TextRect);
-          _speedLbl.TextColor = boxColor;
-          _speedLbl.OnDraw(e.Graphics);
-        
-          BaseGlobals.FillPolygon(e.Graphics, boxColor, polyPoints);
-          break;
-
-        case 1:
-          polyPoints = new Point[6] {
-                new Point( 37, 49),
-                new Point( 37, 52),
-                new Point( 40, 55),
-                new Point( 46, 49),
-                new Point( 46, 46),
-                new Point( 40, 52) };
-        
-          BaseGlobals.FillRectangle(e.Graphics, greenColor, 34, 44, 64, 14);
-          BaseGlobals.FillRectangle(e.Graphics, greenColor, _lengthLbl.TextRect);
-          _lengthLbl.TextColor = boxColor;
-          _lengthLbl.OnDraw(e.Graphics);
-        
-          BaseGlobals.FillPolygon(e.Graphics, boxColor, polyPoints);
-          break;
-
-        case 2:
-          polyPoints = new Point[6] {
-                new Point( 37, 65),
-                new Point( 37, 68),
-                new Point( 40, 71),
-                new Point( 46, 65),
-                new Point( 46, 62),
-                new Point( 40, 68) };
-
-          BaseGlobals.FillRectangle(e.Graphics, greenColor, 34, 60, 64, 14);
-          BaseGlobals.FillRectangle(e.Graphics, greenColor, _classLbl.TextRect);
-          _classLbl.TextColor = boxColor;
-          _classLbl.OnDraw(e.Graphics);
-
-          BaseGlobals.FillPolygon(e.Graphics, boxColor, polyPoints);
-          break;
-      }
-
+      int shownWhat = (_mouseDownWhat ? _newWhat : _curWhat);
+
+      // -1 and any other value outside 0 to 2 match no row, so no row is highlighted. Every row
+      // is redrawn in its normal colours, which also resets a label an earlier highlight left
+      // white.
+      for (int row = 0; row <= 2; row++)
+      {
+        DrawRow(e.Graphics, row, row == shownWhat);
+      }
     } // end of OnPaint
 
 
@@ -398,35 +336,12 @@
     private void DeselectWhat()
     //************************************************************//
     {
-      // create local brushes and fonts
-      Color textColor = Color.Black;
-      Color boxColor = Color.White;
-
       // Draws straight onto the window outside OnPaint. The graphics object is disposed at the
       // end.
       Graphics gr = this.CreateGraphics();
 
-      // A value of -1 matches no case and leaves the window unchanged.
-      switch (_newWhat)
-      {
-        case 0:
-          BaseGlobals.FillRectangle(gr, boxColor, 34, 28, 85, 14);
-          _speedLbl.TextColor = textColor;
-          _speedLbl.OnDraw(gr);
-          break;
-
-        case 1:
-          BaseGlobals.FillRectangle(gr, boxColor, 34, 44, 85, 14);
-          _lengthLbl.TextColor = textColor;
-          _lengthLbl.OnDraw(gr);
-          break;
-
-        case 2:
-          BaseGlobals.FillRectangle(gr, boxColor, 34, 60, 85, 14);
-          _classLbl.TextColor = textColor;
-          _classLbl.OnDraw(gr);
-          break;
-      } //switch
+      // A value of -1 matches no row and leaves the window unchanged.
+      DrawRow(gr, _newWhat, false);
       
       gr.Dispose();
     } // end of DeselectWhat()
@@ -486,91 +401,100 @@
       if (prevItem == newItem)
         return;
 
-      // create local brushes
-      Color textColor = Color.Black;
-      Color boxColor = Color.White;
-      Color greenColor = Color.DarkBlue;
-
-      // create updated shape for the new select
-      Point[] polyPointsNew = new Point[6] { new Point(), new Point(), new Point(), new Point(), new Point(), new Point() };
-
-      // As in DeselectWhat, drawing goes straight to the window. A later OnPaint redraws from
-      // _curWhat and replaces this highlight until mouse-up commits it.
+      // As in DeselectWhat, drawing goes straight to the window. OnPaint also shows the tracked
+      // row while the button is down, so a repaint keeps this highlight until mouse-up.
       Graphics gr = this.CreateGraphics();
 
-
-      //Deselect Menu Item
-      switch (prevItem)
-      {
-        // The previous row is wiped to white across its full 85-pixel width and its label redrawn
-        // in black. A prevItem of -1 matches no case, so nothing is wiped.
-        case 0:
-          BaseGlobals.FillRectangle(gr, boxColor, 34, 28, 85, 14);
-          _speedLbl.TextColor = textColor;
-          _speedLbl.OnDraw(gr);
-          break;
-        case 1:
-          BaseGlobals.FillRectangle(gr, boxColor, 34, 44, 85, 14);
-          _lengthLbl.TextColor = textColor;
-          _lengthLbl.OnDraw(gr);
-          break;
-        case 2:
-          BaseGlobals.FillRectangle(gr, boxColor, 34, 60, 85, 14);
-          _classLbl.TextColor = textColor;
-          _classLbl.OnDraw(gr);
-          break;
-      } //switch(prevItem)
-      
-      //Select Menu Item
-      switch (newItem)
-      {
-        // The new row gets the full-width dark fill, white label text, and the white check mark,
-        // matching the offsets OnPaint uses for the same index.
-        case 0:
-          polyPointsNew = new Point[6] { new Point( 37, 33),
-                                        new Point( 37, 36),
-                                        new Point( 40, 39),
-                                        new Point( 46, 33),
-                                        new Point( 46, 30),
-                                        new Point( 40, 36) };
-
-          BaseGlobals.FillRectangle(gr, greenColor, 34, 28, 85, 14);
-          _speedLbl.TextColor = boxColor;
-          _speedLbl.OnDraw(gr);
-          BaseGlobals.FillPolygon(gr, boxColor, polyPointsNew);
-          break;
-
-        case 1:
-          polyPointsNew = new Point[6] { new Point( 37, 49),
-                                        new Point( 37, 52),
-                                        new Point( 40, 55),
-                                        new Point( 46, 49),
-                                        new Point( 46, 46),
-                                        new Point( 40, 52) };
-
-          BaseGlobals.FillRectangle(gr, greenColor, 34, 44, 85, 14);
-          _lengthLbl.TextColor = boxColor;
-          _lengthLbl.OnDraw(gr);
-          BaseGlobals.FillPolygon(gr, boxColor, polyPointsNew);
-          break;
-
-        case 2:
-          polyPointsNew = new Point[6] { new Point( 37, 65),
-                                        new Point( 37, 67),
-                                        new Point( 40, 71),
-                                        new Point( 46, 65),
-                                        new Point( 46, 62),
-                                        new Point( 40, 68) };
-
-          BaseGlobals.FillRectangle(gr, greenColor, 34, 60, 85, 14);
-          _classLbl.TextColor = boxColor;
-          _classLbl.OnDraw(gr);
-          BaseGlobals.FillPolygon(gr, boxColor, polyPointsNew);
-          break;
-      } //switch(newItem)
-      
+      // The previous row is redrawn in its normal colours and the new row highlighted. A value
+      // of -1 matches no row, so nothing is drawn for it.
+      DrawRow(gr, prevItem, false);
+      DrawRow(gr, newItem, true);
+
       // Disposing here frees the graphics object created at the start of this call.
       gr.Dispose();
     } // end of SelectWhat()
+
+
+    //************************************************************//
+    private static int RowTop(int row)
+    //************************************************************//
+    {
+      // Unscaled top edge of row 0, 1 or 2: 28, 44 or 60.
+      return FIRST_ROW_TOP + row * ROW_SPACING;
+    } // end of RowTop()
+
+
+    //************************************************************//
+    private static Rectangle ScaledRect(int x, int y, int width, int height)
+    //************************************************************//
+    {
+      return new Rectangle(BaseGlobals.MultiAdjust(x), BaseGlobals.MultiAdjust(y),
+                           BaseGlobals.MultiAdjust(width), BaseGlobals.MultiAdjust(height));
+    } // end of ScaledRect()
+
+
+    //************************************************************//
+    private static Point ScaledPoint(int x, int y)
+    //************************************************************//
+    {
+      return new Point(BaseGlobals.MultiAdjust(x), BaseGlobals.MultiAdjust(y));
+    } // end of ScaledPoint()
+
+
+    //************************************************************//
+    private CALDAVIOBaseLabel RowLabel(int row)
+    //************************************************************//
+    {
+      switch (row)
+      {
+        case 0:
+          return _speedLbl;
+        case 1:
+          return _lengthLbl;
+        case 2:
+          return _classLbl;
+        default:
+          return null;
+      }
+    } // end of RowLabel()
+
+
+    //************************************************************//
+    private void DrawRow(Graphics gr, int row, bool highlighted)
+    //************************************************************//
+    {
+      CALDAVIOBaseLabel lbl = RowLabel(row);
+
+      // -1 and any other value outside 0 to 2 draw nothing.
+      if (lbl == null)
+        return;
+
+      // The class row keeps its grey text when classification is not configured.
+      Color textColor = ((row == 2 && !_enableClass) ? Color.Gray : Color.Black);
+      Color boxColor = Color.White;
+      Color greenColor = Color.DarkBlue;
+      int top = RowTop(row);
+
+      // The band covers the check mark area and the label, 85 pixels wide before scaling. It is
+      // dark when highlighted and wiped to white otherwise.
+      BaseGlobals.FillRectangle(gr, (highlighted ? greenColor : boxColor),
+                                ScaledRect(ROW_LEFT, top, ROW_WIDTH, ROW_HEIGHT));
+      lbl.TextColor = (highlighted ? boxColor : textColor);
+      lbl.OnDraw(gr);
+
+      if (highlighted)
+      {
+        // The six-point white check mark is drawn last so it sits above the fill.
+        Point[] polyPoints = new Point[6] {
+              ScaledPoint( 37, top + 5),
+              ScaledPoint( 37, top + 8),
+              ScaledPoint( 40, top + 11),
+              ScaledPoint( 46, top + 5),
+              ScaledPoint( 46, top + 2),
+              ScaledPoint( 40, top + 8) };
+
+        BaseGlobals.FillPolygon(gr, boxColor, polyPoints);
+      }
+    } // end of DrawRow()
   } // end of class VerificationVehModeMenu
 } // end of namespace
